The FTP and SFTP batch jobs stop at the first entry that lacks a source or target path. That entry throws, the remaining entries are never sent, and the per-entry lines already collected are replaced by an exception dump. The SFTP job also gives no per-entry feedback at all, so a partly failed SFTP batch gives no clue which files failed. Both batch jobs should skip a malformed entry, count it as failed, report it on its own line and go on with the rest. The SFTP report should list every entry with its outcome, as the FTP report already does.

Both batch handlers walk the entry nodes selected under their root path. They read each entry's source and target with `SelectSingleNode(...).FirstChild.Value` and no guard. In `RunBatchImport` the comment above those reads already admits the consequence. A missing element throws, the remaining entries are skipped, and the outer catch sets `Outcome.error` and replaces the report with `ex.ToString()`. By then some uploads have already happened. `RunSftpImport` reads the entries the same way inside its inner try, so the same thing happens there: the finally disposes the client and the outer catch reports the exception.

The second gap is specific to SFTP. Its loop only counts successes and failures and increments `v_intCount`, which is then never used. The comment there says plainly that no per-entry line is added. When the batch ends with failures, the report text stays empty and the caller has nothing to go on. The FTP loop, by contrast, appends `v_intCount`, the separator from `StringLookup.Lookup(795579801)` and `v_Ftp.LastStatus()` for every entry.

I want one way of reading an entry that both loops share. A private `TryGetEntryPaths` takes the entry node and hands back source and target through out parameters. It returns false when either element is missing or has no first child. It uses the same two lookups the loops use today, so the XPath the config has to match does not change. When the child exists, I keep the value exactly as before, including a null `Value` for a non-text child, because that case is outside this task. I also considered routing the entry reads through `GetNodeValue`. That helper turns a missing element into an empty string and takes an `XmlDocument`, not a node. An empty source would then reach `UploadFile` or `Upload` as a real path, which is worse than marking the entry as failed.

When the read fails, each loop appends a line with the entry index, the same separator and a fixed text. It writes the same line to the log under the error key already used by the catches, counts the entry as failed, increments the index and moves on. The fixed text is one private constant so that both handlers show the identical wording. The other texts in the file come from `StringLookup`, but there is no existing entry for this message, so a plain constant is the honest choice.

For SFTP I also add the per-entry line after each upload. The line holds the index, the separator, the entry's outcome and then the source path. There is no client status text to mirror `LastStatus()`, so the outcome comes from the boolean that `v_SftpSettings.Upload` returns, rendered as `Outcome.Ok` or `Outcome.error` through `ToString()`. That matches how `RunImport` already prints `Result.Status()`. The source path identifies the file, and the target would only lengthen the line.

The outcome rules stay as they are. Ok is still set only when `v_intFailCount` is zero and the send count equals the entry count, so a skipped entry rules out Ok. With a failure, neither handler sets an outcome, so the reporter keeps its initial status, exactly as for a failed upload today. That is a difference a caller will notice. A batch with a malformed entry used to come back with an explicit error status and a stack trace. Now it comes back like any partially failed batch. For FTP it also gets the thumbprint message that the exception path used to skip. The closing log line with sent and total counts is unchanged, and the total still includes the skipped entry.

Take an FTP batch of three entries whose second entry has no target element. Today entry 1 is uploaded and its line is appended. Entry 2 throws a NullReferenceException, and the result is error with the exception text as the whole report. Entry 3 is never sent. With the new lines, entry 1 is uploaded as before and entry 2 adds a line starting with 2, the separator and "source or target missing". Entry 3 is uploaded and adds its own line. The fail count is 1, so no outcome is set, and the log reports 2 sent out of 3.

Now take an SFTP batch of two well-formed entries that both upload. Today the report stays empty and the status becomes Ok. With the new lines the status is still Ok. The report holds two lines: one starts with 1, the separator, "Ok", the separator and the first source path, and the second starts with 2 and carries the second source. A connection failure still skips the loop entirely and ends in the outer catch with the exception text. An exception thrown by `Upload` itself also still leaves the loop and replaces the lines gathered so far.

Two comments become false and need mending: the FTP comment about unguarded reads and the SFTP comment saying no per-entry line is written. The final-status comments remain accurate. The RunImport caller only passes the settings file, action and args and takes back the reporter, so nothing changes at that boundary beyond the report contents.

A test should pin four things. A malformed middle entry does not stop later entries in either handler. The fail count blocks Ok. Each SFTP line carries its index, outcome and source. An entry whose source element exists but is empty counts as malformed, because it has no first child.

@@ -26,6 +26,11 @@
     private string _strLogPath;
 
     /// <summary>
+    /// Report text for a batch entry that lacks a source or target path.
+    /// </summary>
+    private const string MissingEntryPathsText = "source or target missing";
+
+    /// <summary>
     /// Stands in as the logger until RunImport replaces it, so handlers called without RunImport
     /// write through this instance.
     /// </summary>
@@ -409,11 +414,19 @@
 
             foreach (XmlNode v_NodeEntry in v_NodesLst)
             {
-                // Source and target are read without guards. A missing element throws, skips the
-                // remaining entries and leads to the outer catch, although earlier uploads have
-                // already happened.
-                string v_strSource = v_NodeEntry.SelectSingleNode(StringLookup.Lookup(795580306)).FirstChild.Value;
-                string v_strTarget = v_NodeEntry.SelectSingleNode(StringLookup.Lookup(795580297)).FirstChild.Value;
+                // An entry without a source or target is counted as failed and reported on its own
+                // line; the remaining entries are still processed.
+                string v_strSource;
+                string v_strTarget;
+
+                if (!this.TryGetEntryPaths(v_NodeEntry, out v_strSource, out v_strTarget))
+                {
+                    Result.Report(Result.Report() + v_intCount + StringLookup.Lookup(795579801) + MissingEntryPathsText + Environment.NewLine);
+                    this.Log.Log(StringLookup.Lookup(795584106), v_intCount + StringLookup.Lookup(795579801) + MissingEntryPathsText);
+                    v_intFailCount++;
+                    v_intCount++;
+                    continue;
+                }
 
                 v_boolResult = false;
 
@@ -717,6 +730,27 @@
         return vReturn;
     }
 
+    private bool TryGetEntryPaths(XmlNode p_NodeEntry, out string p_Source, out string p_Target)
+    {
+        // A missing element, or an element without a child, makes the entry unusable; both paths
+        // come back empty in that case.
+        p_Source = string.Empty;
+        p_Target = string.Empty;
+
+        XmlNode vSourceNode = p_NodeEntry.SelectSingleNode(StringLookup.Lookup(795580306));
+        XmlNode vTargetNode = p_NodeEntry.SelectSingleNode(StringLookup.Lookup(795580297));
+
+        if (vSourceNode == null || vSourceNode.FirstChild == null || vTargetNode == null || vTargetNode.FirstChild == null)
+        {
+            return false;
+        }
+
+        p_Source = vSourceNode.FirstChild.Value;
+        p_Target = vTargetNode.FirstChild.Value;
+
+        return true;
+    }
+
     /// <summary>
     /// Outbound: aanvraag certificaten.
     /// </summary>
@@ -878,12 +912,26 @@
 
                 foreach (XmlNode v_NodeEntry in v_NodesLst)
                 {
-                    string v_strSource = v_NodeEntry.SelectSingleNode(StringLookup.Lookup(795580306)).FirstChild.Value;
-                    string v_strTarget = v_NodeEntry.SelectSingleNode(StringLookup.Lookup(795580297)).FirstChild.Value;
-
-                    // A failed upload is counted and the loop continues with the next entry;
-                    // unlike the FTP variant, no per-entry line is added to the report.
-                    if (v_SftpSettings.Upload(v_SFTPClient, v_strSource, v_strTarget))
+                    string v_strSource;
+                    string v_strTarget;
+
+                    // As in the FTP batch, an entry without a source or target is counted as failed
+                    // and the loop continues with the next entry.
+                    if (!this.TryGetEntryPaths(v_NodeEntry, out v_strSource, out v_strTarget))
+                    {
+                        Result.Report(Result.Report() + v_intCount + StringLookup.Lookup(795579801) + MissingEntryPathsText + Environment.NewLine);
+                        this.Log.Log(StringLookup.Lookup(795584106), v_intCount + StringLookup.Lookup(795579801) + MissingEntryPathsText);
+                        v_intFailCount++;
+                        v_intCount++;
+                        continue;
+                    }
+
+                    // A failed upload is counted and the loop continues with the next entry. Each
+                    // entry adds its index, a separator, its outcome and the source path.
+                    bool v_boolSent = v_SftpSettings.Upload(v_SFTPClient, v_strSource, v_strTarget);
+                    Result.Report(Result.Report() + v_intCount + StringLookup.Lookup(795579801) + (v_boolSent ? Outcome.Ok : Outcome.error).ToString() + StringLookup.Lookup(795579801) + v_strSource + Environment.NewLine);
+
+                    if (v_boolSent)
                     {
                         v_intSendCount++;
                     }
